The settings item factory creates the streaming activation help entry when asked for `SettingsCellId.ActivateStreaming`, but the list model that comes back says its id is `SettingsCellId.StreamingActivation`. Code that asks for a cell by one id and then looks for it, compares it or handles it by that id will not recognise this entry.

The entry should report the id it is requested under. Tapping its info image must still open the same pop-up as today, and the text, images, cell type and target page must not change. Comments that say the cell and the pop-up share one id should be corrected.

The settings item factory has an arm for `SettingsCellId.ActivateStreaming` that creates an `ActivateStreamingItem` and returns the result of `CreateSettingsListModel()`. That method passes `SettingsCellId.StreamingActivation` as the first argument of the `SettingsListModel` constructor. So the id that goes in and the id on the model that comes out are two different members of `SettingsCellId`, and nothing in the method turns one into the other.

The cause is that one id serves two jobs. `StreamingActivation` goes to `_infoDialogService.ShowInfoPopUp` to choose the pop-up, and the same value is reused as the identity of the cell. The comment above the command even presents this as deliberate, saying it is the same id the list model is created with below. That holds within the method, but it overlooks the id by which the factory knows the entry. The pop-up id and the cell id answer different questions, and only the second has to agree with the factory.

Take a concrete request. A caller asks the factory for `ActivateStreaming`. Under the present lines it gets a navigate-type model with the id `StreamingActivation`, so a search of the built list for `ActivateStreaming` passes over this entry, and a comparison between requested and returned id fails. With the new lines the same request gives a model with the id `ActivateStreaming`, and both the search and the comparison succeed. The cell type, the `true` argument, the item data and the navigation lambda are the same in both cases.

Now take a tap on the info image. Today the command calls `ShowInfoPopUp` with `StreamingActivation`, and afterwards it must still do exactly that. The dialog service probably chooses its title and text by that value, and I have no ground to assume it knows anything under `ActivateStreaming`. Switching both uses to the new id would make the method look tidier, but it could leave the user with an empty or wrong pop-up. I therefore change only the identity of the cell.

The other way round would be to have the factory answer to `StreamingActivation` instead. That moves the problem to whoever assembles the list of ids and already requests `ActivateStreaming`, and it changes a lookup key that callers rely on. The item is the one place where the two ids meet, so it is the right place to separate them. It also keeps the method without parameters, which the factory call needs.

I want the separation to be hard to undo by accident, because the two names are the same words in a different order and the next reader may well take one for a slip. Two locals at the top of the method, `cellId` and `infoPopUpId`, say what each value is for, with a short comment on why they differ. I use `var` for them, so the code does not depend on how `SettingsCellId` is declared. The command captures `infoPopUpId`, which is never reassigned, so a tap long after the model is built still uses the right value. The item is registered as a singleton, but locals hold no state between calls, so repeated builds do not affect each other.

Two existing comments need to follow. The one on the command becomes false once the ids part, and the file header speaks of the pop-up for the streaming-activation cell, which blurs the same distinction. I also put a summary on the method, since the agreement with the factory is a promise to callers. What still has to be checked is whether any code elsewhere compares the id of a built model with `StreamingActivation` to find this entry. Such code would have to move to `ActivateStreaming`, because it relies on the mismatch.

A test should build the model with substitute services and pin down that its id is `ActivateStreaming`. A second should execute the info image command and verify that `ShowInfoPopUp` receives `StreamingActivation`. The two belong side by side, because together they catch someone merging the ids again in either direction. A third, invoking the cell's action and expecting `ActivateStreamingInformationPage`, would confirm that navigation is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the Help-settings list entry that leads to the streaming activation instructions. The
  * constructor keeps the injected services. CreateSettingsListModel assembles the cell's text and
- * images with a builder, attaches a command to the info image that opens the pop-up for the
- * streaming-activation cell, and returns a navigate-type list model whose action opens the
- * activation information page.
+ * images with a builder, attaches a command to the info image that opens the pop-up for
+ * SettingsCellId.StreamingActivation, and returns a navigate-type list model whose action opens
+ * the activation information page. The list model itself carries SettingsCellId.ActivateStreaming,
+ * the id under which the settings item factory creates this entry. The cell id and the pop-up id
+ * are therefore two different values.
  */
 using Component.Command;
 using Component.Contracts;
@@ -38,8 +40,18 @@
             _infoDialogService = infoDialogService;
         }
 
+        /// <summary>
+        /// Builds the list model for the entry that is requested as
+        /// <see cref="SettingsCellId.ActivateStreaming"/>. The returned model reports that same id.
+        /// </summary>
         public SettingsListModel CreateSettingsListModel()
         {
+            // The names are easy to mix up, but the ids do different jobs: the first identifies
+            // the cell and has to match the id the entry is requested by, the second only selects
+            // the pop-up behind the info image.
+            var cellId = SettingsCellId.ActivateStreaming;
+            var infoPopUpId = SettingsCellId.StreamingActivation;
+
             // The left text is looked up when the model is built, so the cell holds the string
             // that was current at that moment.
             var activateStreamingItemData = new SettingsItemDataBuilder()
@@ -50,11 +62,11 @@
                 .WithRightImage(PngIconPath.SvgArrowRight)
                 .Build();
 
-            // The command ignores its parameter; the pop-up is chosen only by the cell id, which
-            // is the same id the list model is created with below.
+            // The command ignores its parameter; the pop-up is chosen only by its own id, which
+            // is not the id the list model is created with below.
             ICommand tappedInfoImageCommand = new Command((_) =>
             {
-                _infoDialogService.ShowInfoPopUp(SettingsCellId.StreamingActivation);
+                _infoDialogService.ShowInfoPopUp(infoPopUpId);
             });
 
             activateStreamingItemData.InfoImageTapped = tappedInfoImageCommand;
@@ -62,7 +74,9 @@
 
             // Navigation is passed as a lambda, so the page opens only when the cell's action is
             // invoked, not while the list is being built.
-            return new SettingsListModel(SettingsCellId.StreamingActivation, SettingsCellType.Navigate, true, activateStreamingItemData,
+            // The model gets the id the entry is requested by, so that a caller can find the cell
+            // again under the id it asked for.
+            return new SettingsListModel(cellId, SettingsCellType.Navigate, true, activateStreamingItemData,
                 () => _navigationService.NavigateAsync(DraladexViewPaths.ActivateStreamingInformationPage));
 
 
